Text converted by ConvertString comes out wrong when combining marks meet anything but a plain letter. A marked letter that has its own table entry loses that entry, a third mark in a row turns into a stray letter, and two marks at the very end do the same. A single mark is also left uncomposed, while one of two marks is composed. Any number of marks should attach to the mapped character they precede, in today's order, with the result fully composed. Marks without a base should come out as marks. Text without marks must convert as before.

ConvertString turns the input into code page 1252 bytes and walks them. A byte in h_chars becomes its table character, and a byte that is also in j_chars is a mark that stands before its base and has to be written after it. The trouble is all in how the loop finds and builds that base.

The loop knows only two shapes: one mark and a base, or two marks and a base. In the first it takes the byte at i + 1 as the base, in the second the byte at i + 2. In both cases it casts that byte straight to a char, without asking h_chars about it and, unless it is the byte at i + 1 with another byte after it, without checking whether it is itself another mark.

The missing lookup is the most damaging part. FillArray gives 225 the character 'Æ', and on its own that byte converts correctly. Put 194 in front of it and the present code produces (char)225, which is 'á', followed by U+0301. The letter changes identity because it carries an accent. With the lookup applied, the same two bytes give 'Æ' plus U+0301, which composes to 'Ǽ'.

The fixed limit of two marks fails in a similar way. For bytes 194, 200, 194 and 'a', the loop treats the third byte as the base, so it emits 'Â', then U+0308, then U+0301, and finally a bare 'a'. A letter that is nowhere in the text appears, and the real base gets nothing. Counting the whole run first gives 'á' followed by U+0308 and U+0301.

The end of the text has its own variant. A single final mark is emitted alone, which is sensible. But with 194 and 200 as the last two bytes, i + 1 is inside the array and i + 2 is not, so the one-mark branch runs and treats 200 as a base. The output is 'È' plus U+0301. I want both bytes to come out as marks, U+0308 and then U+0301, just as a lone final mark does today.

Composition is uneven as well. With two marks, the base and the nearer mark are normalized to FormC and the first mark is appended afterwards. With one mark nothing is normalized, so 194 and 'e' give 'e' followed by U+0301 as two characters. The same kind of accented letter is therefore precomposed or not depending on whether another mark happens to stand in front. Normalizing the complete group once, after the last mark is in place, removes that difference.

I could extend the existing branches with a third case and put table lookups in each. That only moves the limit by one and repeats the lookup again. Measuring the run of marks up front makes the number irrelevant: the base is the first byte after the run, if there is one. One, two and five marks then follow the same path, and the end of the text becomes a single comparison against the array length.

The order of marks needs care, because it is the part that already works. Today the mark nearest the base is written first and the first one read comes last. I keep that by reading the run backwards. For bytes 200, 194 and 'a' the group is 'a', U+0301, U+0308, which FormC turns into 'á' followed by U+0308, the same as the present result. Reading forwards would quietly swap stacked accents.

Normalization does more than join characters: it also puts marks of different combining classes into canonical order. Some groups of two marks will therefore come out as a different but canonically equivalent sequence, or as one fully composed character where the old code left a mark hanging. That is part of what full composition means, and I accept it. I limit normalization to groups that have both a mark and a base, so a plain byte, mapped or not, is never touched by it.

The visible consequence is that common accented letters become shorter. 194 and 'e' yield the single character 'é' instead of two. Rendering should be equivalent, but an ordinal comparison with text converted earlier, or a length taken from it, can differ. Whether anything in the program compares new results with saved ones still has to be checked. If it does, normalizing both sides is the proper remedy, not leaving the converter inconsistent.

The lookup itself belongs in one place, since plain bytes, bases and marks all need the same rule: the table character if there is one, otherwise the character with the byte's own value. The int conversion of the key has to stay, because the entries are stored under int literals and a byte key would not match them. With empty tables no byte counts as a mark and every byte passes through, so the existing requirement that FillArray runs first keeps its meaning.

The index arithmetic is the easiest thing to get wrong. The for loop still adds one on each pass, so after a group the index must rest on the last byte consumed: the base when there is one, the last mark when there is not. The base is read before the index moves. Since the run is at least one byte long in that branch, the index never goes backwards and the loop always makes progress.

The code's own comments have to follow the behaviour. The header should say that any number of marks may precede a character and that the result is composed, and the table descriptions should say that the mapping holds for bases too and that marks may stack. The old remarks about a second mark and about skipping an uncomposed base no longer describe anything and should go.

Tests should pin each shape with the tables filled: 194 and 'e' to 'é', 194 and 225 to 'Ǽ', and 200, 194 and 'a' to 'á' plus U+0308 so that the order is fixed. Then three marks before 'a', one and two marks at the end of the text, and a letter after a marked group to prove that the index lands correctly. A mark before an unmapped character that cannot compose should keep both parts. Finally, a text with only plain and mapped bytes should convert exactly as it does now.

@@ -3,7 +3,8 @@
  * that FillArray fills. ConvertString encodes the input with code page 1252 and walks the bytes.
  * Unmapped bytes pass through as the character of the same value, and mapped bytes become their
  * table character. Bytes flagged as combining marks are written after the character they precede,
- * so the mark follows its base as Unicode expects. FillArray must run first; with empty tables
+ * however many of them stand in front of it, and the group is composed as far as Unicode has
+ * single characters for it. FillArray must run first; with empty tables
  * every byte passes through unchanged.
  */
 using System;
@@ -15,12 +16,13 @@
     class Cp1252TextConverter
     {
         /// <summary>
-        /// Maps a byte value, boxed as an int, to the char that replaces it.
+        /// Maps a byte value, boxed as an int, to the char that replaces it. This holds for plain
+        /// characters, for marks and for the base characters that marks attach to.
         /// </summary>
         private Hashtable h_chars = new Hashtable();
         /// <summary>
         /// Holds true for the byte values in h_chars that are combining marks written before their
-        /// base character.
+        /// base character. Several marks may stand before the same base.
         /// </summary>
         private Hashtable j_chars = new Hashtable();
 
@@ -28,56 +30,87 @@
         {
         }
 
+        /// <summary>
+        /// Converts s to Unicode. A run of marks is written after the mapped character that follows
+        /// it, the mark nearest to that character first, and the group is normalized to FormC.
+        /// Marks at the end of the text have no base and are written alone.
+        /// </summary>
         public string ConvertString(string s)
         {
             string d = "";
             string n = "";
-            int o = 0;
+            int m = 0;
             // Every character becomes one byte, so later casts from byte to char give characters
             // in the range U+0000 to U+00FF.
             byte[] j = Encoding.GetEncoding(1252).GetBytes(s);
             for (int i = 0; i < j.Length; i++)
             {
-                // The int key matches the int literals used in FillArray; the indexer yields null
-                // for absent keys.
-                if (this.h_chars[Convert.ToInt32(j[i])] != null)
+                m = this.CountMarks(j, i);
+                if (m > 0)
                 {
-                    n = "";
-                    // A mark that is the last byte gets no base and is emitted alone.
-                    if (this.j_chars[Convert.ToInt32(j[i])] != null && i + 1 < j.Length)
+                    n = this.ReadMarks(j, i, m);
+                    // Marks that end the text get no base and are emitted alone.
+                    if (i + m < j.Length)
                     {
-                        // A mark followed by a second mark and a base: for bytes 200, 194, 'a'
-                        // this gives "a" plus U+0301, composed to "á", and then U+0308 is appended
-                        // after normalization.
-                        if (i + 2 < j.Length && this.j_chars[Convert.ToInt32(j[i + 1])] != null)
-                        {
-                            n = ((char)j[i + 2]).ToString() + ((char)this.h_chars[Convert.ToInt32(j[i + 1])]).ToString();
-                            n = n.Normalize(NormalizationForm.FormC);
-                            o = 2;
-                        }
-                        else
-                        {
-                            // For bytes 194 and 'e' this gives "e"; U+0301 is appended below
-                            // without composing.
-                            n = ((char)j[i + 1]).ToString();
-                            o = 1;
-                        }
+                        // The base is looked up like any other byte: bytes 194 and 225 give 'Æ'
+                        // plus U+0301, composed to "Ǽ". Bytes 200, 194, 'a' give "á" followed by
+                        // U+0308.
+                        n = this.MapByte(j[i + m]).ToString() + n;
+                        n = n.Normalize(NormalizationForm.FormC);
+                        // The base is consumed along with its marks.
+                        i++;
                     }
-                    // Runs for both plain mapped characters and marks, so the mark from byte i
-                    // always comes last.
-                    n += ((char)this.h_chars[Convert.ToInt32(j[i])]).ToString();
-                    // Skips the bytes already consumed as base or second mark, and resets o for
-                    // the next mapped byte.
-                    i = i + o; o = 0;
+                    // Stops on the last consumed byte; the loop itself steps past it.
+                    i = i + m - 1;
                 }
                 else
                 {
-                    // Unmapped bytes keep their numeric value as the character.
-                    n = ((char)j[i]).ToString();
+                    n = this.MapByte(j[i]).ToString();
                 }
                 d += n;
             }
             return d;
+        }
+
+        /// <summary>
+        /// Returns the table character for b, or the character of the same value if b is unmapped.
+        /// </summary>
+        private char MapByte(byte b)
+        {
+            // The int key matches the int literals used in FillArray; the indexer yields null
+            // for absent keys.
+            object c = this.h_chars[Convert.ToInt32(b)];
+            if (c == null)
+            {
+                return (char)b;
+            }
+            return (char)c;
+        }
+
+        /// <summary>
+        /// Counts the marks that follow one another from index i on; 0 if j[i] is not a mark.
+        /// </summary>
+        private int CountMarks(byte[] j, int i)
+        {
+            int m = 0;
+            while (i + m < j.Length && this.j_chars[Convert.ToInt32(j[i + m])] != null)
+            {
+                m++;
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Returns the m marks from index i on in reverse, so the one nearest to the base is first.
+        /// </summary>
+        private string ReadMarks(byte[] j, int i, int m)
+        {
+            string n = "";
+            for (int k = i + m - 1; k >= i; k--)
+            {
+                n += this.MapByte(j[k]).ToString();
+            }
+            return n;
         }
 
         /// <summary>
@@ -146,6 +179,7 @@
             this.h_chars[223] = '\uFE23'; this.j_chars[223] = true;
 
             //LATIN CHARACTERS (224-255)
+            // These are also used as bases: 194 before 225 gives "Ǽ".
 
             this.h_chars[225] = 'Æ';
             this.h_chars[226] = 'Đ';
